The import overview popup closes every time an import token is added, even when the token only joins an import round that is already under way. While several accounts sync, a user who opens the popup can have it shut by the next account's token. Keep the popup as the user left it in that case, and also when a token we already hold is reported again. It should still close when a new token begins a new import group. Grouping and token storage must not change.

The reducer sets ImportOverviewPopupVisible to false in the state it builds for every AddImportTokenAction, without looking at what the token means for the user. The action is dispatched by the realtime CreatedHandler when an event comes in, so the popup closes at a moment set by the server and not by anything the user has just clicked. With one account that is barely noticeable. With several accounts the tokens arrive one after another, and each of them is another chance to close something the user has just opened.

The reducer already knows the difference that matters here. Its grouping condition separates a token that opens a new round of importing from one that joins the current round: a group is pushed when SyncAllInitiated is set, when there are no active tokens, or when there are no groups yet. A new round is a sensible moment to clear the popup away, and a token joining the current round is not. I therefore want the popup to follow that same decision, evaluated once under a name, so that the two cannot drift apart.

One alternative is to stop touching the popup here altogether and leave closing to whatever starts an import. That would lose the close at the start of a round, which other parts of the UI probably count on. Comparing the group stacks before and after would also work, but it hides the intent. I prefer a small helper for the group decision and another for the popup, leaving the object initializer readable.

Take a popup that is open, with SyncAllInitiated false, one group on the stack and token A active, and let token B arrive for a second account. Under the present lines ImportOverviewPopupVisible becomes false. Under the new ones no group is started, so it stays true, and B is still tagged with the id of the top group. If the popup is open while the stack is empty and B is unknown, a group is pushed and the value becomes false, exactly as it does now.

A repeated event needs its own answer. If token A is already in ImportTokens but no token is active, the group condition is true and a group is pushed, yet nothing new has started from the user's point of view. Checking ImportTokens for the id keeps the popup open there, where today it closes. The lookup has to use the incoming state, because the new state always contains the token. I leave the extra group alone, since changing how repeated tokens are grouped is a separate question. The helper also returns false straight away when the popup is already closed, so adding a token can never open it.

Two things still have to be checked. The initializer does not reset SyncAllInitiated, so the flag is probably cleared elsewhere; for as long as it stays set, every unknown token starts a group and closes the popup, as now. Also, if a user can start a second import from inside the popup while another is active, the popup will now stay open after that token arrives. I accept that, because the reducer cannot tell such a token from one that arrives unprompted, and closing a popup under the user is the worse mistake.

Tests should start from an open popup and pin three outcomes: it stays open for an unknown token joining an active group, it closes for an unknown token that starts a group, and it stays open for a known id even when a group is pushed. A fourth should start from a closed popup and confirm that it stays closed. The first case should also assert the group id on the stored token, so that grouping is held in place. The file's header comment says that each added token hides the popup, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Records an import token reported by a transactions-service event into the import token state,
  * and files it under an import group. The reducer first decides whether to push a new group onto
  * the group stack. It then builds the token tagged with the top group's id and stores it both by
- * token id and in the per-account set of token ids. Each added token also hides the import
- * overview popup.
+ * token id and in the per-account set of token ids. The import overview popup is hidden only when
+ * a token that is not yet in the state starts a new group. In every other case it stays as the
+ * user left it.
  */
 using Fluxor;
 using System;
@@ -26,7 +27,9 @@
         // If no import token exists, create initial import group and import token.
         // For all subsequent import tokens across accounts, don't create new import group unless SyncAllInitiated is set again.
 
-        IImmutableStack<ImportGroup> importGroups = state.SyncAllInitiated || !state.ActiveImportTokens.Any() || !state.ImportGroups.Any() 
+        bool startsNewImportGroup = StartsNewImportGroup(state);
+
+        IImmutableStack<ImportGroup> importGroups = startsNewImportGroup
             ? state.ImportGroups.Push(new ImportGroup(Guid.NewGuid())) 
             : state.ImportGroups;
 
@@ -42,7 +45,7 @@
 
         var newState = state with
         {
-            ImportOverviewPopupVisible = false,
+            ImportOverviewPopupVisible = KeepsImportOverviewPopupVisible(state, importToken.Id, startsNewImportGroup),
             ImportGroups = importGroups,
             ImportTokens = state.ImportTokens.SetItem(importToken.Id, importToken)
         };
@@ -56,4 +59,22 @@
 
         return newState;
     }
+
+    private static bool StartsNewImportGroup(ImportTokenState state) =>
+        state.SyncAllInitiated || !state.ActiveImportTokens.Any() || !state.ImportGroups.Any();
+
+    // Tokens arrive through realtime events, so the user may be reading the popup at that moment.
+    // Only a new token that starts a new group closes it. A token that joins the current group, or
+    // one that is reported again, leaves it open. A closed popup is never opened from here.
+    private static bool KeepsImportOverviewPopupVisible(ImportTokenState state, Guid importTokenId, bool startsNewImportGroup)
+    {
+        if (!state.ImportOverviewPopupVisible)
+        {
+            return false;
+        }
+
+        bool isKnownImportToken = state.ImportTokens.ContainsKey(importTokenId);
+
+        return isKnownImportToken || !startsNewImportGroup;
+    }
 }
